The five draggable items share one behaviour, but it is written out five times. The press highlight, the release reset and the reaction on reaching the target are each copied per item, and the copies have drifted. Item 1 plays its done sound directly from the "s_done" AudioSource while items 2 to 5 go through Helper. Item 2 raises the counter before its visuals while the others raise it after. Every item should react to a hit in exactly the same way, through Helper's sound, with one definition of that reaction. Other object names must still never score.

Today OnMouseDown, OnMouseUp and the innermost branch of each target test in OnMouseDrag each repeat the same work once for every item from "1" to "5". On press, the matching "N_rect0" SpriteRenderer is tinted white at half alpha. On release, it is tinted white at alpha 0. For item 5, the first child of "5_rect0" gets the same tint each time. On a hit the item is destroyed, the "hit" particle is played and moved to "N_rect0", the highlight becomes opaque, DragController.counter goes up by one and the done sound plays. Only the digit in the names changes between copies, plus the extra child line for item 5.

That repetition has already gone wrong in two places. Item 1 calls Play on the AudioSource of the object found as "s_done". Items 2 to 5 call Helper.Instance.PlaySound("s_done", 0f). Helper very probably resolves that name to the same source, but whatever else its PlaySound does is skipped for item 1. Item 2 raises the counter before the particle and highlight, while items 1, 3, 4 and 5 raise it later. The comments in those two blocks even record the differences as if they were intended. Nothing in the game's rules calls for either difference. They are what happens when the same block is pasted and touched up five times, and the next item or the next tweak to the hit reaction would have to be made in five places again.

I want one definition of each of the three reactions, driven by the item's own name. The target objects already follow a strict pattern: the bounds live on "N_rect" and the highlight is "N_rect0", where N is the item name. So the highlight can be found as gameObject.name + "_rect0" rather than by a literal per item. A small method that takes the alpha and tints that highlight covers press (.5f), release (0f) and hit (1f) alike. A second method holds the hit reaction: destroy, play the particle, place it at the item's own "_rect0", make the highlight opaque, add one to the counter, play "s_done" through Helper.

The set of scoring names still has to be explicit. The file header promises that any other object can be dragged and snapped back but never scores. Helper attaches Drag with AddComponent to objects it finds by name, so objects not named "1" to "5" probably carry this component too. If I built "_rect0" names from any object's name, pressing an object called "6" would look up "6_rect0". GameObject.Find would return null and the next GetComponent call would throw. So I keep a fixed list of the five names and a check against it with Array.IndexOf; System is already imported. OnMouseDown and OnMouseUp tint the highlight only when that check passes, which reproduces today's behaviour where no branch matched for other names.

The child sprite of item 5 stays special. I could tint every child SpriteRenderer of any highlight, which would look more general. But I cannot tell from this file whether "1_rect0" to "4_rect0" have children that must keep their own colour. Today only item 5 touches a child, and only GetChild(0). So the tint method checks for the name "5" and then tints GetChild(0) with the same colour, exactly as the three item-5 blocks do now. Their comment about the child fading along moves with that line.

I considered folding the bounds tests into the same generic path too. I am leaving the four nested strict comparisons per item alone. Each already reads only its own "N_rect", the drift lives in the reactions rather than the tests, and the comments above them about strictness and about testing curPosition stay accurate. Replacing them with Bounds.Contains would not be a faithful rewrite anyway. Contains is inclusive at the edges and also checks z, so a point exactly on the edge, or an item at a different depth from the target, would start to behave differently. Within each innermost branch the whole body collapses to one call to the shared hit method.

Destroy is called first in the shared method, as it is now in every copy. Unity defers the actual destruction to the end of the frame, so reading gameObject.name afterwards, to build "N_rect0" for the particle and the highlight, still works. The item's comment that self-destruction keeps it from scoring twice still holds: the object is gone before the next OnMouseDrag, and OnMouseUp never runs for it. The comment that the hit counts mid-drag, before the button is released, also moves into the shared method, because it remains true.

Take a press, drag and release of item "3" without a hit. Today the press sets "3_rect0" to (1, 1, 1, 0.5), and the release snaps the item back to pos and sets "3_rect0" to (1, 1, 1, 0). Afterwards, "3" is in the list, so the press calls the tint method with .5f. That finds "3_rect0" by name and sets the same (1, 1, 1, 0.5). The release sets (1, 1, 1, 0). The name is not "5", so no child is touched, just as before. The snap back still happens on the unchanged line above the release tint.

Now take item "1" dragged until curPosition sits strictly inside the bounds of "1_rect". Today it is destroyed, the particle plays and moves to "1_rect0", the counter rises, "1_rect0" turns opaque and the AudioSource on "s_done" plays directly. Afterwards the same outcome occurs, with two differences. The sound goes through Helper.Instance.PlaySound("s_done", 0f) like every other item, and the counter is raised after the highlight turns opaque. For item "2" the only difference is that the counter now rises after the particle and highlight instead of right after Destroy.

The order change is harmless within one call. All the statements run in the same frame, and nothing between them reads the counter. DragController probably only checks it in its own update. The sound path is the one visible change for item 1. Helper's PlaySound still has to be checked to confirm it really plays the "s_done" source with no delay for a 0f argument. Items 2 to 5 already rely on that, so item 1 is simply joining them.

Take an object named "Cube" that carries Drag. Today it can be pressed, dragged and released: no highlight branch matches, no target test runs and it snaps back. Afterwards the name check fails in OnMouseDown and OnMouseUp, so nothing is tinted. OnMouseDrag still has no branch for it, so it snaps back and never scores. The press, move and release events are raised exactly where they are now. The existing pairing of ActionDownEvent and ActionUpEvent with a mixing animation's start and stop keeps working unchanged.

The public surface stays as it is. The three events keep their names and types, the fields are untouched, and the new members are private. The unused flag field and the DOTween import are left alone, since other parts of the program may come to rely on them.

A test should pin down, for each name "1" to "5", that a press leaves "N_rect0" at alpha 0.5 and a release returns it to 0. For "5" the first child should follow both times, and for "1" to "4" no child colour should change. It should check that a hit raises DragController.counter by exactly one, makes "N_rect0" opaque and places the particle there. It should also check that an object with another name can be pressed and released without touching any highlight and without an exception.

@@ -33,6 +33,46 @@
 	Vector3 pos;
 	bool flag = true;
 
+	/// <summary>
+	/// The item names that have a "N_rect" target and a "N_rect0" highlight; only these score.
+	/// </summary>
+	static readonly string[] scoringNames = { "1", "2", "3", "4", "5" };
+
+	bool IsScoring ()
+	{
+		return Array.IndexOf (scoringNames, gameObject.name) >= 0;
+	}
+
+	/// <summary>
+	/// Tints this item's "N_rect0" highlight white with the given alpha.
+	/// </summary>
+	void SetHighlightAlpha (float alpha)
+	{
+		GameObject highlight = GameObject.Find (gameObject.name + "_rect0");
+		Color color = new Color (1f, 1f, 1f, alpha);
+		highlight.GetComponent<SpriteRenderer> ().color = color;
+		// Item 5's target has a child sprite that must fade along with it.
+		if (gameObject.name == "5") {
+			highlight.transform.GetChild (0).GetComponent<SpriteRenderer> ().color = color;
+		}
+	}
+
+	/// <summary>
+	/// The same reaction for every scoring item. It runs in the middle of a drag, so a drop counts
+	/// as soon as the item enters the target, before the button is released.
+	/// </summary>
+	void HitTarget ()
+	{
+		// Each item destroys itself on its first hit, which keeps it from adding to the counter
+		// more than once. The object stays readable until the end of the frame.
+		Destroy (gameObject);
+		Helper.Instance.PlayParticle ("hit", 0f);
+		Helper.Instance.SetParticlePosition ("hit", gameObject.name + "_rect0");
+		SetHighlightAlpha (1f);
+		FindObjectOfType<DragController> ().counter += 1;
+		Helper.Instance.PlaySound ("s_done", 0f);
+	}
+
 	void Start()
 	{
 		// Turning off multitouch is a global Input setting, so it affects every script in the
@@ -53,38 +93,8 @@
 		pos =gameObject.transform.position;
 		// Half alpha shows where the item belongs while it is held. OnMouseUp sets alpha to 0, and
 		// a hit sets it to 1.
-		if (this.gameObject.name == "1") {
-            GameObject.Find ("1_rect0").transform.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .5f);
-
-		}
-
-
-		if (this.gameObject.name == "2") {
-            GameObject.Find ("2_rect0").transform.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
-
-		}
-
-
-		if (this.gameObject.name == "3") {
-            GameObject.Find ("3_rect0").transform.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
-
-		}
-
-
-		if (this.gameObject.name == "4") {
-            GameObject.Find ("4_rect0").transform.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
-
-		
-		}
-
-
-		if (this.gameObject.name == "5") {
-            GameObject.Find ("5_rect0").transform.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
-            // Item 5's target has a child sprite that must fade along with it, here and in
-            // OnMouseDrag and OnMouseUp.
-            GameObject.Find ("5_rect0").transform.GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
-
-
+		if (IsScoring ()) {
+			SetHighlightAlpha (.5f);
 		}
 
 	}
@@ -117,18 +127,7 @@
                     {
                         if (curPosition.y < GameObject.Find("1_rect").transform.GetComponent<Renderer>().bounds.max.y)
                         {
-                            // The hit runs in the middle of a drag, so a drop counts as soon as
-                            // the item enters the target, before the button is released.
-                            Destroy(gameObject);
-                            Helper.Instance.PlayParticle("hit", 0f);
-                            Helper.Instance.SetParticlePosition("hit", "1_rect0");
-                            // Each item destroys itself on its first hit, which keeps it from
-                            // adding to the counter more than once.
-                            FindObjectOfType<DragController>().counter += 1;
-                            GameObject.Find("1_rect0").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                            // Item 1 plays the sound straight from the "s_done" AudioSource; items
-                            // 2 to 5 go through Helper.PlaySound with the same name.
-                            GameObject.Find("s_done").GetComponent<AudioSource>().Play();
+                            HitTarget();
                         }
                     }
                 }
@@ -146,14 +145,7 @@
                     {
                         if (curPosition.y < GameObject.Find("2_rect").transform.GetComponent<Renderer>().bounds.max.y)
                         {
-                            // For item 2 the counter is raised before the particle plays; the
-                            // other items raise it after their visual updates.
-                            Destroy(gameObject);
-                            FindObjectOfType<DragController>().counter += 1;
-                            Helper.Instance.PlayParticle("hit", 0f);
-                            Helper.Instance.SetParticlePosition("hit", "2_rect0");
-                            GameObject.Find("2_rect0").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                            Helper.Instance.PlaySound("s_done", 0f);
+                            HitTarget();
                         }
                     }
                 }
@@ -170,12 +162,7 @@
                     {
                         if (curPosition.y < GameObject.Find("3_rect").transform.GetComponent<Renderer>().bounds.max.y)
                         {
-                            Destroy(gameObject);
-                            Helper.Instance.PlayParticle("hit", 0f);
-                            Helper.Instance.SetParticlePosition("hit", "3_rect0");
-                            GameObject.Find("3_rect0").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                            FindObjectOfType<DragController>().counter += 1;
-                            Helper.Instance.PlaySound("s_done", 0f);
+                            HitTarget();
                         }
                     }
                 }
@@ -194,12 +181,7 @@
                     {
                         if (curPosition.y < GameObject.Find("4_rect").transform.GetComponent<Renderer>().bounds.max.y)
                         {
-                            Destroy(gameObject);
-                            Helper.Instance.PlayParticle("hit", 0f);
-                            Helper.Instance.SetParticlePosition("hit", "4_rect0");
-                            GameObject.Find("4_rect0").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                            FindObjectOfType<DragController>().counter += 1;
-                            Helper.Instance.PlaySound("s_done", 0f);
+                            HitTarget();
                         }
                     }
                 }
@@ -216,15 +198,7 @@
                     {
                         if (curPosition.y < GameObject.Find("5_rect").transform.GetComponent<Renderer>().bounds.max.y)
                         {
-                            Destroy(gameObject);
-                            Helper.Instance.PlayParticle("hit", 0f);
-                            Helper.Instance.SetParticlePosition("hit", "5_rect0");
-                            GameObject.Find("5_rect0").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                            // The child sprite is made opaque together with its parent so item 5's
-                            // target lights up completely.
-                            GameObject.Find("5_rect0").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                            FindObjectOfType<DragController>().counter += 1;
-                            Helper.Instance.PlaySound("s_done", 0f);
+                            HitTarget();
 
                         }
                     }
@@ -245,35 +219,8 @@
 			// Every release snaps the item back to the position stored in OnMouseDown.
 			this.gameObject.transform.position = pos;
 		// Alpha 0 hides the target highlight again once the item is let go.
-		if (this.gameObject.name == "1") {
-            GameObject.Find("1_rect0").transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		}
-
-
-		if (this.gameObject.name == "2") {
-            GameObject.Find("2_rect0").transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-		}
-
-
-		if (this.gameObject.name == "3") {
-            GameObject.Find("3_rect0").transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-		}
-
-
-		if (this.gameObject.name == "4") {
-            GameObject.Find("4_rect0").transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-        
-		}
-
-
-		if (this.gameObject.name == "5") {
-            GameObject.Find("5_rect0").transform.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            GameObject.Find("5_rect0").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-
+		if (IsScoring ()) {
+			SetHighlightAlpha (0f);
 		}
 	}
 
